A firmware download only discovers a damaged file once the device is already in boot mode, so a line that is too short to hold a record stops the transfer halfway. A file with no data records at all is not refused, and data records that end before their announced length are not caught. Such files should be refused while the device is still running its current firmware, with the same FirmwareDownloadFailed error and without any download progress being reported. Files whose records are complete must download exactly as they do now.

The download switches the device to boot mode, then reads the firmware file line by line and sends it as S-record frames, followed by a fixed end frame and a reconnect. Nothing looks at the content of the file before that sequence starts. The checks described at the top of UpdateFirmware concern only whether the file exists and whether its name is acceptable. A file with a good name and bad content therefore gets as far as the device.

The comment at the read loop already admits one consequence: a line shorter than two characters raises an exception at line[1], which becomes FirmwareDownloadFailed. That error is the right one, but it comes at the wrong moment. By then the device is in boot mode and has probably received every record before the bad line, so a problem that could have been found on disk leaves the device with a partial transfer.

The empty file is worse in a different way. ReadLine returns null at once, the loop body never runs, and the sequence carries on to the end frame and the reconnect with no firmware sent. Nothing in the loop treats that as an error, so the caller is probably told that the update worked. A file that holds only header and termination records has the same flaw, since it carries no data either.

I want the whole file examined before the lock is taken and before boot mode is entered. Tightening the loop itself would be smaller, but it could only complain after the switch, which is exactly what needs to be avoided. Extending the file name check is also wrong, because that answers a question about names and may be used where the file is not about to be sent. A separate private check, called straight after the trace that names the file, keeps the refusal early and leaves the log saying which file was involved.

The check uses the same hex conversion helper for data and header records that the class inherits, so text that the helper cannot convert is found early too. For a data record the first converted byte is the count of the bytes that follow, so a complete record has more bytes than that count. Take S208010000112233444C: after the type it converts to nine bytes, the first being 8, and nine is greater than eight, so it passes. Cut down to S2080100001122 it gives six bytes against the same count of 8. Today no comparison with the count happens before sending; with the check it is refused as incomplete. Losing just the last byte gives eight against eight, which is refused as well.

For a file whose third line is a lone S, the present code reaches that line inside the loop and fails there. With the check, the same indexing failure occurs during the first read, is traced, and is wrapped in a DeviceException with FirmwareDownloadFailed before any boot command. A blank line fails in the same way. I considered skipping blank lines, but they already count as errors, and accepting more files is a separate decision. I also leave the checksum value alone and do not demand a termination record, because either rule could turn away files that are accepted today.

Callers see two differences. A refused file no longer produces the download progress events, because the check runs before they start, and files without data or with short data records now end in an error. The error code is the one already used for failed downloads, so existing handling should still fit. The code that constructs this class is not affected. The comments that describe the lock, the preconditions and short lines also have to match the new order.

A test should use a device double and assert that boot mode is never entered for an empty file, a header-only file, a lone S and a short data record, each with FirmwareDownloadFailed. It should also pin the boundary, where eight bytes after a count of 8 pass and seven do not, and confirm that a sound file still sends the same frames. The file is now read twice, which costs little next to the pauses and transfer of a real download.

@@ -3,7 +3,8 @@
  * Communication in a Cox70TDM and in a StandardBll4DataCarrierAccess built on its Bll4Device, and
  * the overrides handle connecting, configuring, reporting capabilities, polling the antennas and
  * downloading firmware. Connecting first resolves an empty or "(auto)" serial port by detection. A
- * firmware download holds the device's Synchronizer lock for its whole length. It puts the device
+ * firmware download first checks the records in the file, then holds the device's Synchronizer
+ * lock for the whole transfer. It puts the device
  * in boot mode, streams the file line by line as S-record frames and ends with a fixed end frame,
  * then reconnects and reapplies the active configuration. Every phase reports progress through
  * OnNotifySent.
@@ -331,8 +332,53 @@
             }
 
             /// <summary>
+            /// Reads the whole file and throws FirmwareDownloadFailed if a record is malformed or
+            /// there is no data record, so a damaged file never reaches the device.
+            /// </summary>
+            private static void CheckFirmwareRecords(string fileName)
+            {
+                try
+                {
+                    bool hasData = false;
+                    foreach (string line in File.ReadAllLines(fileName))
+                    {
+                        // A line without a type digit raises an exception here.
+                        if (line[1] == '2')
+                        {
+                            // The first byte is the count of all bytes that follow it.
+                            byte[] record = OposDeviceSO.ConvertHexStringToByteArray(line.Substring(2));
+                            if (record.Length <= record[0])
+                            {
+                                throw new InvalidDataException("Cox70TDMDeviceSO.FirmwareUpdate() - Incomplete record in download file.");
+                            }
+                            hasData = true;
+                        }
+                        else if (line[1] == '0')
+                        {
+                            OposDeviceSO.ConvertHexStringToByteArray(line.Substring(8));
+                        }
+                        else if (line[1] != '8')
+                        {
+                            throw new InvalidDataException("Cox70TDMDeviceSO.FirmwareUpdate() - Unknown type in download file.");
+                        }
+                    }
+
+                    if (!hasData)
+                    {
+                        throw new InvalidDataException("Cox70TDMDeviceSO.FirmwareUpdate() - No data record in download file.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.Trace.WriteException("Error while checking firmware file!", ex, "Cox70TDM", "CDL");
+                    throw new DeviceException(DeviceErrorCode.FirmwareDownloadFailed, ex);
+                }
+            }
+
+            /// <summary>
             /// Before anything is sent, the file must exist, its name must pass
-            /// IsFirmwareFileNameCorrect and CanHandleFirmwareFile must accept it.
+            /// IsFirmwareFileNameCorrect, CanHandleFirmwareFile must accept it and its records must
+            /// pass CheckFirmwareRecords.
             /// </summary>
             public override void UpdateFirmware(string fileName)
             {
@@ -361,6 +407,9 @@
                 DeviceHelper.TraceDeviceVersionInfo(_theDevice, TraceLevel.Info, "Cox70TDM", "CDL");
 
                 Trace.Trace.Write("Applying firmware file " + System.IO.Path.GetFileName(fileName), TraceLevel.Info, "Cox70TDM", "CDL");
+
+                // Must stay ahead of boot entry, while the device still runs its current firmware.
+                CheckFirmwareRecords(fileName);
 
                 // The lock is held from boot entry through reconnect and state updates, so other
                 // code locking on the same Synchronizer waits until the whole download has
@@ -395,10 +444,9 @@
                                     String line;
                                     while ((line = sr.ReadLine()) != null)
                                     {
-                                        // The record type is the digit after the leading 'S'. A
-                                        // line shorter than two characters raises an exception
-                                        // here, which the catch below turns into
-                                        // FirmwareDownloadFailed.
+                                        // The record type is the digit after the leading 'S'.
+                                        // CheckFirmwareRecords has already refused files with
+                                        // lines too short to hold one.
                                         int lineType = (line[1] - '0');
 
                                         byte[] buffer = new byte[0];
